When a package's base folder sits under folders that do not exist yet, the factory creates the whole chain on disk. Only the deepest folder comes back as a directory asset, though. The intermediate folders are created silently, so they probably end up without the asset the rest of the pipeline expects for every new folder.

Every folder the factory creates should produce its own directory asset, outermost first and before the file asset. Folders that already existed should still produce nothing. When every parent already exists, the output should stay as it is now.

Today `ExtractFile` walks the folders that `CreateBaseDirectories` yields: the base folder, then the framework subfolder when `frameworkSubdir` is true. It passes each one to `CreateDirIfNeed`. That helper checks only the folder it is given. If the folder is missing, it calls `Directory.CreateDirectory` and wraps that one path in a `UpmDirectoryAsset`. `Directory.CreateDirectory` creates every missing ancestor as well, and none of those ancestors ever becomes an asset. A folder asset probably stands for the metadata a package folder needs, so those intermediate folders appear on disk with nothing describing them. The header comment promises that newly created folder assets come out before the file asset. That is only true for the one or two folders the factory names, not for everything it creates.

Take a base folder of "/pkg/Runtime/Plugins" where "/pkg" exists but "/pkg/Runtime" does not, with `frameworkSubdir` false. The present loop yields one asset for "/pkg/Runtime/Plugins" and then the file asset. "/pkg/Runtime" exists afterwards but has no asset. With the new behaviour the caller gets an asset for "/pkg/Runtime", then one for "/pkg/Runtime/Plugins", then the file asset.

With `frameworkSubdir` true and the same layout, the present output is two folder assets, for the base folder and for the base folder joined with the lib folder name, plus the file. The new output adds the "/pkg/Runtime" asset in front. The subfolder step does not change: by the time the subfolder is handled its parent has just been created, so only the subfolder itself is missing.

I want the folder helper itself to work out the missing chain. I considered having `CreateBaseDirectories` yield every ancestor of the base folder, but that is the wrong place. It would have to look at the disk to know where to stop, and it would blur its job of naming the target folders. It would also change `baseFolder`, which relies on the last yielded folder being the extraction target. Keeping the ancestor walk inside the creation step leaves that invariant alone, and the comment about the null initializer stays true.

The new helper starts at the requested path and climbs with a parent lookup while the current folder does not exist. It pushes each missing folder onto a `Stack<string>`. Popping the stack gives the folders outermost first. I create them one at a time and wrap each in a `UpmDirectoryAsset`, so each asset is made for a folder whose parent already exists. The helper returns a list rather than being an iterator. That way the folders are created in one go when the outer loop reaches them, and the outer loop keeps control of when anything is yielded. The outer method is still an iterator, so nothing is created until the caller enumerates, as the header says.

The folder passed in keeps its exact string, so the asset for the requested folder carries the same path it does today. Ancestor assets get paths derived from it by `Path.GetDirectoryName`. Trailing separators need care. `Path.GetDirectoryName` on "/pkg/Runtime/" returns "/pkg/Runtime", the same folder again, which would produce a duplicate asset. The parent lookup therefore trims trailing separators before asking for the directory name. It returns null when the trimmed path is empty or has no parent, and that ends the walk. For a relative base such as "Runtime", the parent is empty, so the walk stops after the folder itself. For an absolute path the walk ends at the first existing folder, at the root at the latest, because the root exists.

One edge case needs thought: how far up the walk can go. It only climbs through folders that do not exist, and anything missing there is created by this call anyway. In practice the package root is probably created before the factories run, so the walk should stop at or below it. If some subclass returns a base folder whose package root is also missing, that root now gets an asset too. I think that is the honest result of creating it, but the subclasses' `GetBaseDir` results are worth a check.

Other changes follow from this. The `[NotNullWhen(true)]` out-parameter pattern goes away with `CreateDirIfNeed`, so the `System.Diagnostics.CodeAnalysis` import has no remaining use and I drop it. `Stack` and `List` come from `System.Collections.Generic`, which is already imported, and `Path` from `System.IO`. The inline comment in `ExtractFile` claims that only pre-missing folders produce an asset. It has to say that every folder created, parents included, does, outermost first. The header comment and the comment in `CreateBaseDirectories` get a sentence each about missing parents.

Callers keep their shape. `CreateFile` with `UpmAssemblyFileGenerationOptions` still returns `IEnumerable<UpmFile>`. The three subclasses only override `GetBaseDir` and the protected `CreateFile`, and neither signature changes. The only visible difference is the extra directory assets when ancestors were missing. In the common case, where the parents exist, the sequence is identical. It is also unchanged when the base folder already exists: then nothing is yielded for it, just as before.

A test should build a temporary root and point a small subclass's `GetBaseDir` at a two-level path beneath it that does not exist. It should assert that enumeration yields directory assets for the outer and inner folder in that order, then the file asset. A second case with the outer folder pre-created should yield only the inner folder's asset. With `frameworkSubdir` on, the test should assert the subfolder asset follows the base chain and no folder appears twice. Another case should give the base path a trailing separator and check there is no duplicate. Finally, the test should check that nothing is created on disk before the sequence is enumerated.

@@ -3,10 +3,10 @@
  * extracts the package into the deepest folder and wraps the result as an asset. Subclasses supply
  * the base folder and the final asset type. Because the results are iterators, nothing is created
  * or extracted until the caller enumerates them. Newly created folder assets come out before the
- * file asset.
+ * file asset. Missing parent folders of the base folder are created one by one and each gets its
+ * own folder asset, outermost first, so no folder appears on disk without an asset.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using NupkgToUpm.CommonLogic.Interfaces;
 using NupkgToUpm.CommonLogic.Nupkg;
@@ -42,8 +42,10 @@
         foreach (var folder in baseDirectories)
         {
             baseFolder = folder;
-            // Only folders that did not exist beforehand produce a directory asset.
-            if (CreateDirIfNeed(folder, out var newDir))
+            // Every folder this call creates, including missing parents of the requested one,
+            // produces a directory asset, outermost first. Folders that already existed produce
+            // none.
+            foreach (var newDir in CreateDirsIfNeed(folder))
             {
                 yield return newDir;
             }
@@ -73,7 +75,8 @@
     )
     {
         // The base folder comes first, so it is created before its subfolder. For example, base X
-        // yields X, then X joined with the framework's lib folder name.
+        // yields X, then X joined with the framework's lib folder name. Missing parents of X are
+        // created, each with its own asset, when X itself is created.
         yield return GetBaseDir(nupkgFile);
         // if frameworkSubdir is true, add subdirectory with name of framework
         if (frameworkSubdir)
@@ -86,18 +89,38 @@
         }
     }
 
-    private static bool CreateDirIfNeed(
-        string path,
-        [NotNullWhen(true)] out UpmDirectoryAsset? upmDirectory
-    )
+    private static List<UpmDirectoryAsset> CreateDirsIfNeed(string path)
     {
-        if (Directory.Exists(path))
+        // Collect the requested folder and each missing parent, walking up until a folder that
+        // already exists, or the top of the path, is reached.
+        var missing = new Stack<string>();
+        string? current = path;
+        while (current != null && !Directory.Exists(current))
         {
-            upmDirectory = null;
-            return false;
+            missing.Push(current);
+            current = GetParentDir(current);
         }
-        Directory.CreateDirectory(path);
-        upmDirectory = new UpmDirectoryAsset(path);
-        return true;
+
+        // Create them outermost first so each asset is made for a folder whose parent exists.
+        var created = new List<UpmDirectoryAsset>(missing.Count);
+        while (missing.Count > 0)
+        {
+            string dir = missing.Pop();
+            Directory.CreateDirectory(dir);
+            created.Add(new UpmDirectoryAsset(dir));
+        }
+        return created;
+    }
+
+    private static string? GetParentDir(string path)
+    {
+        // Trim trailing separators first, otherwise "a/b/" would report "a/b" as its own parent.
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        string? parent = Path.GetDirectoryName(trimmed);
+        return string.IsNullOrEmpty(parent) ? null : parent;
     }
 }
